When an import runs without one of its optional tasks, progress reported for that task ends up on the Scope row. Object counts, details, steps and tracking data meant for SQL parsing, say, inflate or overwrite what Scope shows, and can make its status look changed. An update for a task that has no row in the current import should leave every row untouched, return row 0 and report no status change. Errors are the exception: they must keep appearing on the first row, so a failure is never hidden. Tasks that do have a row should behave as they do now.

The trouble starts in GetRowIndex for a task. It scans DataSource for a row with the same Task and returns its position, but when nothing matches it returns 0. Position 0 is a real row, the Scope one, so the caller cannot tell "found at the top" from "not found". The comment beside it even gives the example: UpdateRowObjects for SqlParsing, when parseSQL was false, adds the count to Scope.

That answer is harmless when someone only wants to repaint a row. It is harmful when the index is used for writing, and most of the updating methods do exactly that. UpdateRowDetails, UpdateRowProgress, UpdateRowObjects, AddProgressSteps and UpdateRowTrackingData all take the index and immediately modify the row at that position. The header comment describes the split: lookups by index fall back to row 0, while the FirstOrDefault-based methods do nothing for a missing task.

Take an import without SQL parsing, with Scope at index 0 and an ObjectsCount of 12 on it. A call to UpdateRowObjects for SqlParsing with 40 resolves to index 0 today, so Scope climbs to 52 and the call returns 0. Nothing marks the 40 as belonging elsewhere, and since the method accumulates, every further batch makes the figure more wrong. What I want is that Scope stays at 12 and the call still returns 0.

Steps have the same defect with a wider effect. If Scope is at Step 3 and AddProgressSteps is called for the absent SqlParsing task with 5, Scope jumps to 8. The method then compares the row's Status before and after, and because it compares at all, advancing Step probably can change Status inside the row class. So a stray call may report a status change that Scope never earned. With the new lookup Step stays 3 and the result is row 0 with a false flag.

I considered making GetRowIndex return -1 for a missing task, which is the more conventional signal. But both overloads are public, and the progress control passes them straight through to its own callers. Some of that code probably uses the number directly as a row position, so a negative value could break it in places that work today. The public lookup therefore keeps its 0, and its comment says what that value is and is not good for.

Instead I want a private lookup that answers the real question: is there a row, and if so, which one and where. TryGetRow returns a bool and hands back both the index and the ImportProgressRow. The updating methods can bail out on false, and on true they hold the row itself, so they no longer index into DataSource a second time. GetRowIndex is then built on top of it, which leaves one search for both uses.

Checking inside each method with a separate Any call, as SetStatusCanceled does today, would also work. That method guards itself precisely because of the index 0 fallback, and its comment says so. But it walks the list twice and relies on whoever writes the next method remembering the trick. Moving SetStatusCanceled onto the shared lookup removes the workaround. It still returns 0 for a missing list and for a missing row, and the check on which tasks can be cancelled stays in place after it.

SetError is the one I deliberately leave on the old fallback. Dropping a stray object count loses nothing that a user needs, but dropping an error message would hide a failed import. The command-line import goes through the rows that have errors, so a message without a row would probably vanish there as well. Scope may not be the most accurate place for it, but a misplaced error is better than none. I put a comment on that call so nobody later converts it for the sake of consistency.

For the return values I follow what SetStatusCanceled already does, which is 0 when nothing is changed. The control refreshes using the returned index, so a dropped update at worst repaints Scope with unchanged contents. For the two methods that return a tuple, the pair is 0 and false. Reporting false matters, because true would tell the caller that a row moved to another status when no row was modified.

UpdateRowProgress needs one extra move because it receives a step, not a task. Today it calls the step overload of GetRowIndex, which maps the step and then falls into the same fallback. I map the step with ImportProgressStepEnum.GetTask directly in the method and hand the resulting task to the new lookup. That frees the local name task for the actual task; at present it holds a row, which reads oddly next to the other methods.

One behaviour I keep on purpose is what happens before any list exists. GetRowIndex dereferences DataSource without a check, so calling an updating method too early fails with a NullReferenceException. FindIndex on a null list fails the same way. SetError and SetStatusCanceled keep their explicit tolerance of a missing list. Softening the others would hide a caller that skips the setup, and that is a different question from a task being absent in a list that was properly built.

For tasks that do have a row, nothing should move. With parseSQL true, SqlParsing sits at index 2, and adding 40 objects to a count of 0 gives 40 and returns 2, before and after. FindIndex returns the first match just as the loop does, and each task is added at most once, so there is no ambiguity about which row is meant. An update addressed to Scope itself still resolves to index 0, now as a genuine match and not as a default.

The comments need care, since several of them describe the fallback as general behaviour. The header has to say that updates for absent tasks are dropped and that SetError is the exception. The summaries of UpdateRowProgress and AddProgressSteps should mention the result for a missing row, as the flag is the part a caller is likely to act on. The remark in SetStatusCanceled about protecting Scope from the fallback stops being true and goes away.

A test should build a list with parseSQL false and call each of the five updating methods for SqlParsing, checking that Scope keeps its Details, Step, Status, ObjectsCount and tracking parameters, and that the returned index is 0 and any flag false. The same calls with parseSQL true should land on index 2. A separate case should pin SetError for an absent task still placing its message and the Error status on row 0, and one more should confirm that the public GetRowIndex keeps answering 0 there.

@@ -3,8 +3,9 @@
  * as the import runs. SetDataSource must run first. It sets the row order: Scope and Structure,
  * then the optional SqlParsing, lineage, statistics and reports-usage rows, then Synchronization
  * last. Most other methods find a row by task, mapping a step to its owning task first, change it,
- * and return its index so the caller can refresh that row. Lookups by index fall back to row 0
- * when the task has no row, while the FirstOrDefault-based methods do nothing in that case.
+ * and return its index so the caller can refresh that row. An update for a task that has no row in
+ * this import is dropped, and a method that returns an index then returns 0. SetError is the one
+ * exception: it puts the message on row 0, so a failure still shows.
  */
 using Brivitro.Import.Enums;
 using Brivitro.Import.Interfaces;
@@ -100,50 +101,72 @@
 
         public int GetRowIndex(ImportProgressTaskEnum.ImportProgressTask task)
         {
-            // Linear scan returning the first match. SetDataSource adds each task at most once, so
-            // the first match is the only one.
-            for (int i = 0; i < DataSource.Count; i++)
-            {
-                if (task == DataSource[i].Task)
-                    return i;
-            }
-
-            // A task with no row maps to index 0. For example, UpdateRowObjects for SqlParsing
-            // when parseSQL was false adds the count to the Scope row.
-            return 0;
+            // A task with no row maps to index 0, which is the Scope row. That is good enough for
+            // refreshing a row. Methods that change a row, other than SetError, use TryGetRow so
+            // that Scope is never changed on behalf of another task.
+            return TryGetRow(task, out int rowNumber, out _) ? rowNumber : 0;
+        }
+
+        /// <summary>
+        /// Finds the row of a task together with its index. Returns false when this import has no
+        /// row for the task, for example SqlParsing when parseSQL was false. The index is then 0
+        /// and the row is null, and the caller should leave the list as it is.
+        /// </summary>
+        private bool TryGetRow(ImportProgressTaskEnum.ImportProgressTask task, out int rowNumber, out ImportProgressRow row)
+        {
+            // SetDataSource adds each task at most once, so the first match is the only one.
+            int index = DataSource.FindIndex(x => x.Task == task);
+
+            if (index < 0)
+            {
+                rowNumber = 0;
+                row = null;
+                return false;
+            }
+
+            rowNumber = index;
+            row = DataSource[index];
+            return true;
         }
 
         public int UpdateRowDetails(ImportProgressTaskEnum.ImportProgressTask task, string details)
         {
-            int rowNumber = GetRowIndex(task);
-
-            DataSource[rowNumber].Details = details;
+            if (!TryGetRow(task, out int rowNumber, out ImportProgressRow row))
+                return 0;
+
+            row.Details = details;
             return rowNumber;
         }
 
         /// <summary>
         /// Status is read before Step and Details are set and compared afterwards. The returned
-        /// flag tells the caller whether the row's status differs after the step advanced.
+        /// flag tells the caller whether the row's status differs after the step advanced. A step
+        /// whose task has no row changes nothing and gives row 0 with a false flag.
         /// </summary>
         public (int rowNumber, bool statusChanged) UpdateRowProgress(ImportProgressStepEnum.ImportProgressStep step, string details)
         {
-            int rowNumber = GetRowIndex(step);
-
-            var task = DataSource[rowNumber];
-            var previousStatus = task.Status;
-
-            task.Step += 1;
-            task.Details = details;
-
-            return (rowNumber, previousStatus != task.Status);
+            ImportProgressTaskEnum.ImportProgressTask task = ImportProgressStepEnum.GetTask(step);
+
+            if (!TryGetRow(task, out int rowNumber, out ImportProgressRow row))
+                return (0, false);
+
+            var previousStatus = row.Status;
+
+            row.Step += 1;
+            row.Details = details;
+
+            return (rowNumber, previousStatus != row.Status);
         }
 
         public int UpdateRowObjects(ImportProgressTaskEnum.ImportProgressTask task, int objectsCount)
         {
-            var rowNumber = GetRowIndex(task);
+            // Objects of a task that is not part of this import are not counted on any row.
+            if (!TryGetRow(task, out int rowNumber, out ImportProgressRow row))
+                return 0;
+
             // Adds to the count rather than replacing it, so repeated calls accumulate across
             // batches.
-            DataSource[rowNumber].ObjectsCount += objectsCount;
+            row.ObjectsCount += objectsCount;
 
             return rowNumber;
         }
@@ -153,6 +176,8 @@
             // With no list yet, returns 0 without recording anything.
             if (DataSource == null) return 0;
 
+            // The index-0 fallback is wanted here. An error for a task with no row goes to the
+            // first row, because dropping it would hide the failure.
             int rowNumber = GetRowIndex(task);
 
             DataSource[rowNumber].ErrorMessages = message;
@@ -163,11 +188,8 @@
 
         public int SetStatusCanceled(ImportProgressTaskEnum.ImportProgressTask task)
         {
-            // Checking for a matching row first keeps the index-0 fallback in GetRowIndex from
-            // cancelling the Scope row. Both the no-list case and the no-row case return 0.
-            if (DataSource?.Any(x => x.Task == task) != true) return 0;
-
-            var rowNumber = GetRowIndex(task);
+            // Both the no-list case and the no-row case return 0.
+            if (DataSource == null || !TryGetRow(task, out int rowNumber, out _)) return 0;
 
             // Only tasks in the cancellable set are changed. Any other task returns 0 and its row
             // is left as it was.
@@ -182,25 +204,26 @@
         /// <summary>
         /// Works like UpdateRowProgress but advances by a given count and leaves Details untouched.
         /// Example: Step 3 with steps 5 becomes 8, and the flag reports whether Status differs
-        /// afterwards.
+        /// afterwards. A task with no row changes nothing and gives row 0 with a false flag.
         /// </summary>
         public (int rowNumber, bool statusChanged) AddProgressSteps(ImportProgressTaskEnum.ImportProgressTask task, int steps)
         {
-            int rowNumber = GetRowIndex(task);
-
-            var dataSourceRecord = DataSource[rowNumber];
-            var previousStatus = dataSourceRecord.Status;
-
-            dataSourceRecord.Step += steps;
-
-            return (rowNumber, previousStatus != dataSourceRecord.Status);
+            if (!TryGetRow(task, out int rowNumber, out ImportProgressRow row))
+                return (0, false);
+
+            var previousStatus = row.Status;
+
+            row.Step += steps;
+
+            return (rowNumber, previousStatus != row.Status);
         }
 
         public void UpdateRowTrackingData(ImportProgressTaskEnum.ImportProgressTask task, TrackingImportProgressSqlParsingStartedParameters trackingParameters)
         {
-            int rowNumber = GetRowIndex(task);
-
-            DataSource[rowNumber].TrackingImportProgressParameters = trackingParameters;
+            if (!TryGetRow(task, out _, out ImportProgressRow row))
+                return;
+
+            row.TrackingImportProgressParameters = trackingParameters;
         }
 
         public bool IsTaskCanceled(ImportProgressTaskEnum.ImportProgressTask task)
